The launcher can only start its target executable with no command-line arguments. Installers launched this way often need switches such as a quiet mode or a target path, and today there is no way to supply them. Any invocation with more than the three expected arguments is rejected outright, returning 1 without running or deleting anything.

Arguments given after the title should be passed through to the launched executable unchanged. Each one should reach it as the same single argument, even when it contains spaces, quotes or trailing backslashes. Invocations with exactly three arguments must behave as they do now.

Main accepts input only when `args.Length == 3`, the first argument names an existing file, and the description and title are non-empty. It then starts the file through a `Process` whose `StartInfo` sets only `FileName` and a hidden `WindowStyle`. So the child always starts with an empty argument string. Any fourth argument makes the whole guard fail, and `iRetCode` stays 1. The launcher cannot drive an installer that needs switches.

The natural extension is to loosen the count check to `args.Length >= 3` and treat everything from index 3 onwards as arguments for the child. The three leading positions keep their meaning, so existing callers are untouched. I prefer this to a single fourth argument holding a pre-built command line. That would make callers quote twice, once for the launcher's own command line and once inside the string, which is exactly the error-prone part. Passing the trailing arguments through lets the shell or calling process quote each one once, as it already does.

`ProcessStartInfo.Arguments` is a single string, so the parsed array has to be joined back into a command line. The child will split it again with the usual Windows rules. A plain `string.Join(" ", ...)` breaks as soon as an argument contains a space: `C:\Program Files\App` would arrive as two arguments. So I need a small quoting routine that follows the standard rules. An argument that is non-empty and contains no space, tab, newline, vertical tab or double quote goes through as is. Otherwise it is wrapped in double quotes. A run of backslashes directly before an embedded quote is doubled, and one more backslash escapes the quote itself. A run of backslashes at the very end is doubled so it does not escape the closing quote. Backslashes anywhere else stay literal. An empty argument becomes `""` so it is not lost.

I will split this into two private static helpers. One walks the array from a start index and joins with single spaces. The other appends one argument, quoted when needed, to a `StringBuilder`. That requires adding `using System.Text;`. Both are private to `Program`, so no other code can depend on their names.

Take the arguments `C:\tmp\setup.exe`, `Installing`, `Setup`, `/quiet`. Today the length check fails, nothing starts, the file is not deleted, and Main returns 1. With the change the process starts with `Arguments` equal to `/quiet`. The return code becomes the child's exit code, and the file is deleted in the `finally` block as for any other run.

A harder case is a fourth argument of `C:\Program Files\App\` and a fifth of `say "hi"`. The first contains a space and ends in a backslash, so it becomes `"C:\Program Files\App\\"`. The trailing backslash is doubled so the closing quote stays a quote. The second becomes `"say \"hi\""`. The joined string is `"C:\Program Files\App\\" "say \"hi\""`, and a standard parser turns it back into exactly the two original strings. For a plain three-argument call the loop does not run, the builder stays empty, and `Arguments` is set to the empty string. That matches what `StartInfo` holds by default, so the child sees no difference.

There are a few edge cases. Fewer than three arguments still fails the guard and returns 1, as before, and the other four conditions in the guard are unchanged. An argument that is just a backslash contains none of the special characters, so it is passed through bare, which a parser reads back as itself. Elements of the `args` array are never null when Main is invoked normally, so I do not guard against that. The behaviour change a caller can notice is deliberate and limited: calls with four or more arguments used to be rejected with 1, and now they run the file, return its exit code and delete it.

The header comment says the program runs "the executable named on the command line". The comment above the guard says it "expects exactly three arguments". Both become incomplete or false. I will reword them so they say that further arguments are forwarded to the executable, and that at least three are required.

A test should cover the quoting routine directly with these inputs:

- a plain token
- an empty string
- a value with a space
- a value with an embedded quote preceded by backslashes
- a value ending in backslashes inside quotes

For each one, the result should read back through the standard Windows splitting rules as the original value. At the Main level, a three-argument call should leave `Arguments` empty, and a five-argument call should forward exactly the last two.

@@ -1,14 +1,16 @@
 /*
  * Runs the executable named on the command line with its window hidden, while a second thread
- * shows a progress dialog that holds a shared event. Main waits for the process, signals the
- * event, deletes the file and returns the exit code, or 1 if the arguments are invalid or
- * launching fails.
+ * shows a progress dialog that holds a shared event. Any arguments after the dialog title are
+ * forwarded to the executable, each quoted so it arrives as a single argument. Main waits for
+ * the process, signals the event, deletes the file and returns the exit code, or 1 if the
+ * arguments are invalid or launching fails.
  */
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
+using System.Text;
 using System.Threading;
 using System.Security.Permissions;
 using System.Security;
@@ -32,9 +34,9 @@
       Application.SetCompatibleTextRenderingDefault(false);
 
       int iRetCode = 1;
-      // Expects exactly three arguments: an existing file to run, then the dialog description,
-      // then its title.
-      if (args != null && args.Length == 3 && File.Exists(args[0]) && !string.IsNullOrEmpty(args[1]) && !string.IsNullOrEmpty(args[2]))
+      // Expects at least three arguments: an existing file to run, then the dialog description,
+      // then its title. Any further arguments are passed on to the file being run.
+      if (args != null && args.Length >= 3 && File.Exists(args[0]) && !string.IsNullOrEmpty(args[1]) && !string.IsNullOrEmpty(args[2]))
       {
         string filePath = args[0];
         try
@@ -49,6 +51,7 @@
 
           Process proc = new Process();
           proc.StartInfo.FileName = filePath;
+          proc.StartInfo.Arguments = BuildArguments(args, 3);
           proc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
           proc.Start();
           proc.WaitForExit();
@@ -77,6 +80,54 @@
       frm.ShowDialog();
     }
 
+    /// <summary>
+    /// Joins args from index start onwards into one command line, quoting each element so the
+    /// started process parses it back as the same single argument.
+    /// </summary>
+    private static string BuildArguments(string[] args, int start)
+    {
+      var sb = new StringBuilder();
+      for (int i = start; i < args.Length; i++)
+      {
+        if (i > start)
+          sb.Append(' ');
+        AppendQuoted(sb, args[i]);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Appends arg as is when it needs no quoting, otherwise wrapped in double quotes with
+    /// embedded quotes and the backslashes before them or before the closing quote escaped.
+    /// </summary>
+    private static void AppendQuoted(StringBuilder sb, string arg)
+    {
+      if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+      {
+        sb.Append(arg);
+        return;
+      }
+
+      sb.Append('"');
+      int backslashes = 0;
+      foreach (char c in arg)
+      {
+        if (c == '\\')
+        {
+          backslashes++;
+          continue;
+        }
+        if (c == '"')
+          sb.Append('\\', backslashes * 2 + 1);
+        else
+          sb.Append('\\', backslashes);
+        backslashes = 0;
+        sb.Append(c);
+      }
+      sb.Append('\\', backslashes * 2);
+      sb.Append('"');
+    }
+
     private class ProgressFormInfo
     {
       public AutoResetEvent WaitHandler { get; set; }
